Two paths in the model dialog end in crashes instead of being handled. The natural-order comparer turns every digit run into a decimal. A name with an unusually long number, roughly thirty digits, makes that conversion throw an overflow, so sorting a whole list such as port names fails because of one odd entry. The OK handler also fails on a null reference when nothing is selected in the model list, for example when it runs before the form has loaded. Both cases should finish cleanly: such names should still sort sensibly, and OK with no selection should keep the starting model.

The comparer's job is to split each string into a text prefix and the first run of digits, then compare the prefixes and, when they match, compare the numbers. The numeric part is produced by System.Convert.ToDecimal on the digit group, and nothing checks it. Because the regex group is [0-9]+ with no length bound, any long enough run reaches that call. A decimal tops out at about 7.9 × 10^28, so a run of thirty digits without leading zeros always overflows. The call then throws OverflowException from inside Compare, and Array.Sort reports that as an InvalidOperationException. One odd name breaks the whole sort, and the message says nothing about which string caused it.

I want the comparer to degrade rather than fail. The smallest rule that fits the existing structure is this: if the digit run cannot be represented, treat that string as having no number. The code already has a "no number" state. numX stays null and strX keeps the whole original string, which is exactly what happens today when the regex does not match. Reusing that state means the comparison section further down needs no new cases. I put the conversion in a small private static helper that wraps decimal.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The group only ever holds ASCII digits, so for every run that fits, the helper returns the same value Convert.ToDecimal gives today, leading zeros included. This needs a using for System.Globalization.

I considered comparing digit strings directly, first by length after stripping zeros and then ordinally. That would give true natural order at any size. But it means replacing the decimal? locals and reworking the equal-number fallback to the raw strings, which goes well beyond handling the failure. Catching OverflowException around Convert.ToDecimal would also work. I find the TryParse condition clearer, and it keeps the match-and-convert decision in one place for each side.

Take "COM1" against "COM" followed by thirty 1s. Today the second string's digits go to Convert.ToDecimal, which throws. With the change, the first string still splits into "COM" and 1. The second fails to parse, so strY stays the full string. string.Compare("COM", "COM111…") is negative, so "COM1" sorts first, as natural order would place it anyway. Ordinary pairs such as "Item 9" against "Item 10" still parse, still reduce to equal prefixes, and still compare 9 with 10.

The cost of this rule is that two strings whose numbers both overflow fall back to plain string comparison of their full text. A 31-digit number starting with 1 can then sort before a 30-digit one starting with 9. That ordering is imperfect but deterministic, and it only affects inputs that crash today. The comment stating that strX and strY hold only the prefixes when a number was found no longer holds as written, so I tighten it to say "found and representable". The class comment about NumCheck is unaffected.

The second weakness is in button_modelSetting_OK_Click. It sets DialogResult and closes, then switches on comboBox_model.SelectedItem.ToString(). SelectedItem is null whenever the list has not been filled or nothing is selected. Load always selects an index, but the handler can run before Load, which happens when a dialog is driven without being shown. In that case the ToString call throws NullReferenceException. The field comment already describes _selectedModel as holding the constructor's model until OK overwrites it. Returning early with no selection keeps exactly that model, and the dialog still reports OK as it does now.

I leave the default branch alone. Its fallback to VIEWER_MODE for unmatched text is documented and deliberate, so turning it into an error is not part of fixing these crashes. The early return sits after Close, so the dialog result and closing order stay as they are.

Tests should pin down several cases. Sorting an array that holds a 30-digit name next to short ones must not throw and must put the short name first. Pairs such as "A2"/"A10" and "A02"/"A2" must keep their current order. Invoking the OK handler on a freshly constructed, unshown dialog must leave SelectedModel equal to the model passed in, for example SELRALIN_3200, rather than throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -82,6 +83,13 @@
             // the caller reads it.
             DialogResult = DialogResult.OK;
             Close();
+
+            // No item is selected when the handler runs before Load has filled the list; keep the
+            // model passed to the constructor instead of failing on a null SelectedItem.
+            if (comboBox_model.SelectedItem == null)
+            {
+                return;
+            }
 
             // モデルを特定
             switch (comboBox_model.SelectedItem.ToString())
@@ -271,23 +279,27 @@
                 decimal? numY = null; //strYから抽出した数値
                 int cmp;   //比較結果
 
-                // After this block, strX and strY hold only the prefixes when a number was found.
+                // After this block, strX and strY hold only the prefixes when a number was found
+                // and is representable; a digit run too long for a decimal leaves the string whole
+                // and is treated as having no number instead of throwing.
                 if (NumCheck)
                 {
                     //正規表現で、数値を探す
                     Match mX = regex.Match(strX);
-                    if (mX.Success)
+                    decimal valueX;
+                    if (mX.Success && TryParseNumber(mX.Groups[2].Value, out valueX))
                     {
                         strX = mX.Groups[1].Value;
-                        numX = System.Convert.ToDecimal(mX.Groups[2].Value);
+                        numX = valueX;
                     }
 
                     //正規表現で、数値を探す
                     Match mY = regex.Match(strY);
-                    if (mY.Success)
+                    decimal valueY;
+                    if (mY.Success && TryParseNumber(mY.Groups[2].Value, out valueY))
                     {
                         strY = mY.Groups[1].Value;
-                        numY = System.Convert.ToDecimal(mY.Groups[2].Value);
+                        numY = valueY;
                     }
                 }
 
@@ -332,6 +344,16 @@
                 // the result is negative.
                 return cmp;
             }
+
+            // 数値部分を decimal に変換する
+            /// <summary>
+            /// Returns false instead of throwing when the digit run is too large for a decimal
+            /// (about 29 digits or more), so one unusual name cannot make a whole sort fail.
+            /// </summary>
+            private static bool TryParseNumber(string digits, out decimal value)
+            {
+                return decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
         }
     }
 }
